When SendSalesReportXML cannot parse a sales report, it keeps the bytes under a GUID name, but nothing in the folder of faulty reports says who sent the file, when, or what was wrong. A report that parses but cannot be saved among the valid ones is not kept at all. Every report that is not accepted should be kept as sent, with a short readable text note of the reason beside it. Once it is kept, no unfinished copy should remain among the valid reports. Answers to the caller stay as they are.

SendSalesReportXML gives each report one GUID name and then parses it. If the parse succeeds, the document is saved into the folder of valid reports. If it throws an XmlException, the raw bytes go to the folder of faulty reports under that same name. Any other exception lands in a second catch, which logs it and answers with the message.

The first gap is on the parse side. The faulty folder collects files with names like a GUID plus ".xml" and nothing else. The log line for the failure carries only ex.Message, not the file name, and the answer to the caller carries the parser's message with -3, again without the name. So someone who opens the folder with several files in it cannot tell from the name or the log line which file belongs to which sender or which error.

The second gap is worse. When the report is sound but Directory.CreateDirectory or doc.Save fails on the valid folder, the general catch logs and answers, and the received bytes are dropped. The operator then depends entirely on the sender trying again. The faulty folder is the obvious place for those bytes too, because its purpose is already to hold what could not be taken in.

Once both kinds of failure end up in one folder, the note beside each file stops being a nicety. A malformed report has to go back to its sender, while a well-formed one that merely failed to save can be moved across by hand when the disk or the permissions are mended. The note therefore states which of the two happened, along with the file name, the user, the time and the exception's message. For a parse error it also gives the line and position from the XmlException, which has them as plain numbers.

I consider putting the file name into the failure answer instead, so the sender could quote it. That changes text that clients receive and may show or compare, and it still leaves the folder mute for whoever looks after it. Putting the name only into the log has a similar limit, since the folder and the log then have to be read together. A note next to the file travels with it and leaves the service's answers untouched.

The note is a text file, not XML. The reports in that folder end in ".xml", and something may well pick them up by that ending; I would want that checked, but a note ending in "_error.txt" stays out of the way of such a search in any case. It is written as UTF-8 with Encoding.UTF8, so the Polish labels survive in ordinary editors.

Both catches need the same work, so it goes into one private method, KeepFaultySalesReport, and the text of the note into a small static one. The nested try that today surrounds the write in the XmlException catch moves along with it. That matters because the method runs inside a catch block: an exception escaping from there would replace the normal answer with a fault. Everything, including the Path.Combine calls on the settings, stays inside that try, and a failure is only logged, as now.

doc.Save can also fail halfway, for example when the disk fills. That can leave a truncated file among the valid reports under the same GUID name. With the original now kept among the faulty ones, the two folders would contradict each other, so the unfinished copy is deleted. The deletion comes after the bytes and the note are written, so nothing is thrown away before the original is safe. The name is a fresh GUID, so the path can only refer to this call's own file.

There is one trap in the general catch. The try block goes on after doc.Save, with the log call and the building of the answer, and an exception from either would arrive in the same catch although the report is already complete in the valid folder. Keeping it as faulty and deleting the valid copy would then be plainly wrong. A local flag, saved, is set right after doc.Save returns, and the general catch keeps the report only while the flag is false.

Take a user "sklep" sending the bytes of <a><b></a>. Under the present lines doc.Load throws, the ten bytes are written to the faulty folder as the GUID name, and the answer is the parser's message with -3. Under the new lines the same file is written and the same answer returned, but a second file with the same name plus "_error.txt" appears. It names the user "sklep", says the XML is invalid, points at line 1 and repeats the parser's message.

Now take <r/> while the account has no right to write to the valid folder. Today doc.Load succeeds, the save throws an UnauthorizedAccessException, and the caller gets a failed answer with that message and no code, while the four bytes are gone. With the change the answer is the same, and those four bytes sit in the faulty folder with a note saying that the report was not saved among the valid ones and why.

A null message is the odd case. The MemoryStream constructor throws an ArgumentNullException, which reaches the general catch with saved still false. File.WriteAllBytes then refuses the null as well, and that second failure is logged within the helper. The caller still gets the first exception's message, and the only difference is one more log line. An empty array is different: it fails in the parser and is kept as an empty file, now with a note that explains it.

For callers nothing moves. The signature is unchanged, and so are the -3 for malformed XML and the answer without a code for other errors. The program creates the service with a parameterless constructor, and that still works because the flag is a local variable and the service gains no state. The summary above the method does have to change, since it speaks only of reports that do not parse.

A test should send malformed XML and check for the identical bytes, the note with its user and line, and the -3. A second should make the valid path unusable, for instance by placing a file where the folder ought to be, and check that the bytes and the note are kept and that the answer has no code. A third should send a good report and check that the faulty folder gains nothing. It is also worth pointing the faulty path at something unwritable, to confirm that the caller still receives the original message and not a fault.

@@ -119,8 +119,9 @@
         }
 
         /// <summary>
-        /// A sales report that parses as XML goes to the folder of valid reports; one that does not
-        /// is kept as sent in the folder of faulty ones and the answer carries the parser's error.
+        /// A sales report that parses as XML goes to the folder of valid reports. One that does not
+        /// parse, or cannot be saved there, is kept as sent in the folder of faulty ones with a
+        /// text note of the reason beside it, and the answer carries the error.
         /// </summary>
         public string SendSalesReportXML(string user, string password, byte[] message)
         {
@@ -135,6 +136,9 @@
             // One name serves both folders. A report keeps the same GUID name whether it lands
             // among the valid or the faulty ones, and the success answer carries that name.
             string fileName = Guid.NewGuid().ToString() + ".xml";
+            // Set once the report is whole in the valid folder, so that a later error does not
+            // count it among the faulty ones.
+            bool saved = false;
             try
             {
                 var doc = new XmlDataDocument();
@@ -147,25 +151,14 @@
                 // every report.
                 Directory.CreateDirectory(SettingsMain.Default.SalesReportXmlPath_Valid);
                 doc.Save(Path.Combine(SettingsMain.Default.SalesReportXmlPath_Valid, fileName));
+                saved = true;
                 say(sayTpyes.zwracam, user, "SendSalesReportXML", fileName);
                 return RalroZaService.getReturnXML(true, fileName);
             }
             catch (XmlException ex)
             {
                 sayException(user, "SendSalesReportXML", ex.Message);
-                try
-                {
-                    Directory.CreateDirectory(SettingsMain.Default.SalesReportXmlPath_Errors);
-                    // The bytes are written as received, not a parsed document, because the parse
-                    // is what failed.
-                    File.WriteAllBytes(Path.Combine(SettingsMain.Default.SalesReportXmlPath_Errors, fileName), message);
-                }
-                catch (Exception ex2)
-                {
-                    // A failure to keep the faulty copy is only logged; the caller still gets the
-                    // parser's message with -3.
-                    sayException(user, "SendSalesReportXML", ex2);
-                }
+                KeepFaultySalesReport(user, fileName, message, ex);
                 return RalroZaService.getReturnXML(false, ex.Message, -3);
             }
             catch (Exception ex)
@@ -173,8 +166,66 @@
                 // Other errors land here, such as a failure saving into the valid folder, and
                 // answer without a code.
                 sayException(user, "SendSalesReportXML", ex);
+                // The report itself may be sound, so it is kept for whoever mends the cause.
+                if (!saved)
+                    KeepFaultySalesReport(user, fileName, message, ex);
                 return RalroZaService.getReturnXML(false, ex.Message);
             }
+        }
+
+        /// <summary>
+        /// Keeps a sales report that was not accepted: the bytes as sent go to the folder of faulty
+        /// reports, with a "_error.txt" note beside them. An unfinished copy left among the valid
+        /// reports is removed.
+        /// </summary>
+        private void KeepFaultySalesReport(string user, string fileName, byte[] message, Exception reason)
+        {
+            try
+            {
+                Directory.CreateDirectory(SettingsMain.Default.SalesReportXmlPath_Errors);
+                string faultyPath = Path.Combine(SettingsMain.Default.SalesReportXmlPath_Errors, fileName);
+                // The bytes are written as received, not a parsed document, because the parse may
+                // be what failed.
+                File.WriteAllBytes(faultyPath, message);
+                // The note is not an XML file, so it cannot be taken for another report.
+                File.WriteAllText(faultyPath + "_error.txt", GetFaultySalesReportNote(user, fileName, reason), Encoding.UTF8);
+
+                // A save that broke off can leave part of the report in the valid folder. It is
+                // removed only now, when the original is already kept.
+                string unfinishedPath = Path.Combine(SettingsMain.Default.SalesReportXmlPath_Valid, fileName);
+                if (File.Exists(unfinishedPath))
+                    File.Delete(unfinishedPath);
+            }
+            catch (Exception ex)
+            {
+                // A failure to keep the faulty copy is only logged; the caller still gets the
+                // message of the first error.
+                sayException(user, "SendSalesReportXML", ex);
+            }
+        }
+
+        /// <summary>
+        /// The text of the note: which report, who sent it, when, and what went wrong. It tells
+        /// malformed XML, which the sender must correct, from a report that only failed to save.
+        /// </summary>
+        private static string GetFaultySalesReportNote(string user, string fileName, Exception reason)
+        {
+            var note = new StringBuilder();
+            note.AppendLine("Plik: " + fileName);
+            note.AppendLine("Użytkownik: " + user);
+            note.AppendLine("Data: " + DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"));
+            var xmlError = reason as XmlException;
+            if (xmlError != null)
+            {
+                note.AppendLine("Powód: niepoprawny XML");
+                note.AppendLine(string.Format("Miejsce: wiersz {0}, pozycja {1}", xmlError.LineNumber, xmlError.LinePosition));
+            }
+            else
+            {
+                note.AppendLine("Powód: raport nie został zapisany w folderze poprawnych");
+            }
+            note.AppendLine("Błąd: " + reason.Message);
+            return note.ToString();
         }
 
         /// <summary>
